A popup's title bar has to bind maximising and restoring separately, so a template with one button, or a double-click on the header, must work out the window state itself. Please offer a single bindable command, ToggleMaxWindowCommand, that maximises a normal window and restores a maximised one. It should respect CanMaximized, which has no effect in the class today, while always letting a maximised window be restored.

The command fields come in separate flavours: _maxWindowCommand for one direction and _restoreWindowCommand for the other, with nothing that covers both. A window template that wants one button, or a double-click on its header, therefore has to pick the right command with a trigger on WindowState. CanMaximized is also passive: its own comment says that the class only stores the value. A window that sets it to false still depends on its template to honour that.

I want one more command beside the existing ones, built the same way: a backing field that starts null and a getter that creates a DelegateCommand on first access. Its handler looks at the window when it runs. If WindowState is Maximized it goes to Normal; otherwise, if CanMaximized is true, it goes to Maximized. Take a window in Normal with CanMaximized left at its default of true: today no single command flips it, while with the new one the first execution gives Maximized and the second gives Normal. With CanMaximized set to false, the same window stays in Normal however often the command fires.

The order of the two checks matters. A window can already be maximised when CanMaximized is false, for instance because its state was set directly in XAML. Testing the flag first would leave the user stuck there, so the restore branch comes first and ignores the flag. A minimised window falls into the second branch and becomes maximised when that is allowed. That case should only come up from code, since a minimised window has no title bar to click, and I see no need for special treatment.

I considered passing CanMaximized as a can-execute predicate, the way the close command passes CanCloseWindow. The DelegateCommand here only asks bound controls to query again when its RaiseCanExecuteChanged is called, so a button could stay enabled or disabled after the flag or the window state changes. Keeping it right would take callbacks on both properties. Checking at execution time is always current and much smaller; the cost is that a button bound to the command does not grey itself out, which a template can still do by binding to CanMaximized. I also leave MaxWindowCommand alone: making it obey the flag would change what windows that already bind it get. CommonWindow, which derives from this class and overrides CanCloseWindow and OnCloseWindow, is unaffected because the closing path is not involved.

The comment on CanMaximizedProperty stops being true once a command reads the value, so it has to say which command consults it and which does not. A test should pin down four things: Normal goes to Maximized and back with the default flag, Normal stays put with the flag false, Maximized still returns to Normal with the flag false, and two reads of the getter return the same instance.

@@ -29,7 +29,8 @@
     {
         #region attribute
         /// <summary>
-        /// Defaults to true; this class only stores the value.
+        /// Defaults to true. ToggleMaxWindowCommand does not maximise the window while this is
+        /// false; MaxWindowCommand does not check it.
         /// </summary>
         public static readonly DependencyProperty CanMaximizedProperty =
             DependencyProperty.Register("CanMaximized", typeof(bool), typeof(PopupWindow),
@@ -61,6 +62,8 @@
         private ICommand _maxWindowCommand;
 
         private ICommand _restoreWindowCommand;
+
+        private ICommand _toggleMaxWindowCommand;
         #endregion
 
         #region Dll import
@@ -115,6 +118,33 @@
                 return _closeWindowCommand ??
                        (_closeWindowCommand =
                            new DelegateCommand(OnCloseWindow, CanCloseWindow));
+            }
+        }
+
+        /// <summary>
+        /// Maximises the window, or restores it when it is already maximised, so one button or a
+        /// double-click on the title bar can serve both directions.
+        /// </summary>
+        public ICommand ToggleMaxWindowCommand
+        {
+            get
+            {
+                return _toggleMaxWindowCommand ??
+                       (_toggleMaxWindowCommand = new DelegateCommand(OnToggleMaxWindow));
+            }
+        }
+
+        private void OnToggleMaxWindow()
+        {
+            // Restoring comes first and ignores CanMaximized, so a window that is already
+            // maximised can always be brought back.
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            else if (CanMaximized)
+            {
+                WindowState = WindowState.Maximized;
             }
         }
 
